Hiding a KDJ line through its style leaves the panel's vertical axis scaled for it, so with J hidden, K and D stay squeezed into a range sized for an invisible line. The KDJ axis should fit only the lines actually displayed.

The KDJ axis comes from two accumulators. `minkdjclosevalues` ends as the largest absolute value and goes into `context.kdjRangeMax`, while `maxkdjclosevalues` ends as the smallest raw value and feeds the lower end. Both are gathered over K, D and J without asking whether a line is displayed. J usually swings further than the other two, so it tends to set the scale even when the user has switched it off.

I want to recompute both values just before they reach the context, from the arrays whose style is visible. Testing visibility inside each of the three gathering loops would also work, but it would spread one rule over three places. Reading `IsVisible` from the finished `ChartDrawingData` entries is not an option at this point, because the styles are probably applied to them only after the range is written. I therefore read `indicator.Styles` directly, by position in K, D, J order. The values start at `offset` and skip NaN, so the range covers the same bars that are plotted.

Suppose the plotted values are 80 and 20 for K, 60 and 40 for D, and 120 and -20 for J, with J hidden. Today the accumulators hold 120 and -20. With the new lines they hold 80 and 20, so K and D use the whole panel. With all three lines visible, both computations give 120 and -20.

Two cases need care. A line with no style entry still counts, because no style has switched it off. If every line is hidden, or the visible ones have no valid value, the list is empty and the accumulators keep the range gathered over all three, which avoids calling `Max` on an empty list. A test should pin down the range with J hidden, with all lines visible and with all lines hidden, and should include an extreme J value before `offset` that must not affect the range.

@@ -266,9 +266,10 @@
                 // CalcKdj writes into the three arrays passed in. They are sized to closeValues,
                 // so the loops below index all of them with the same i.
                 ChartDataCalcuator.CalcKdj(highValues, lowValues, closeValues, calPeriod, maPeriod1, maPeriod2, valuesK, valuesD, valuesJ);
-                // minkdjclosevalues ends as the largest absolute value over K, D and J and becomes
-                // the axis maximum. maxkdjclosevalues ends as the smallest raw value, and NaN
-                // marks that no value has been seen yet.
+                // The loops gather minkdjclosevalues as the largest absolute value over K, D and J,
+                // which feeds the axis maximum, and maxkdjclosevalues as the smallest raw value,
+                // where NaN marks that no value has been seen yet. Both are narrowed to the
+                // displayed lines before the axis is set.
                 double minkdjclosevalues = 0;
                 double maxkdjclosevalues = double.NaN;
                 var drawingK = new ChartDrawingData() { Name = "K", CachePoints = new List<ChartDataItem>() };
@@ -422,8 +423,21 @@
                     drawingJ.Arrow = kdjValue > prevKdjValue ? ArrowUp : ArrowDown;
                 list.Add(drawingJ);
 
+                // A line switched off by its style takes no part in the axis. Styles match K, D
+                // and J by position, and a line without a style still counts.
+                var shownValues = new[] { valuesK, valuesD, valuesJ }
+                    .Where((values, index) => index >= indicator.Styles.Count || indicator.Styles[index].IsVisible)
+                    .SelectMany(values => values.Skip(offset))
+                    .Where(value => !double.IsNaN(value))
+                    .ToList();
+                // With nothing displayed, the range gathered over all three lines is kept.
+                if (shownValues.Any())
+                {
+                    minkdjclosevalues = shownValues.Max(value => Math.Abs(value));
+                    maxkdjclosevalues = shownValues.Min();
+                }
                 // The axis maximum is the largest absolute value, so a strongly negative J raises
-                // it too.
+                // it too while J is displayed.
                 context.kdjRangeMax = minkdjclosevalues;
                 // With no valid values, the smallest value is still NaN and falls back to 0. The
                 // next statement compares the axis maximum and the smallest value to three
